When a request is given its own shorter timeout and that time runs out, the response that comes back carries the same kind of cancellation exception as when the caller cancels the request. Code that wants to retry or tell the user about a slow server, but stay quiet after a deliberate cancel, cannot tell the two apart. A response that failed because the per-call timeout elapsed should say so, with the time limit in its message and a timeout exception as the inner cause. Callers that already check for a cancelled task must keep working, and caller cancellations and other failures must come back as they do today.

Both PerformNetOperation overloads catch every exception and put it, exactly as caught, into an HttpResponseMessageFacade. For most failures that is enough, because the exception describes itself. Cancellation is the exception to that. The timer behind a per-call override and the caller's own token both reach the request through one linked token, so the framework raises the same cancellation for either. The comment in the request-based catch even says that the cancellation from the override timer is passed back like any other.

The information needed to separate the two exists while the method runs but is lost by the time the catch block builds the response. The cancellationToken parameter is probably overwritten with the linked token once an override applies, so afterwards nothing in the method refers to the caller's token. Keeping a copy, callerToken, before the try block is the smallest way to preserve it. The linkedTokenSource variable is already declared outside the try, so the catch block can read it.

With those two values the test is simple. A linked source that is null means no override was in force. If it exists and is cancelled while callerToken is not, only the override timer can have cancelled it. I read the linked source first and the caller's token second. If the caller cancels between the two reads, the first has either already seen the timer or seen nothing, so a caller's cancel is never reported as a timeout. If both have fired, I let the caller's cancel win, since someone who asked to stop does not want to hear about a slow server.

The obvious alternative is to return a bare TimeoutException. It reads well, but any caller that checks for TaskCanceledException or OperationCanceledException today would stop recognising the failure. Instead I keep TaskCanceledException on the outside and put a TimeoutException inside it, with the original exception beneath that. Existing type checks still match, new code can look at InnerException, and the original stack trace survives. I considered a flag on the response facade, but that would mean changing another type for something the exception can already express.

Take an override of 10 seconds on a client whose own timeout is 30 seconds, with a server that never answers. Today the response carries the framework's plain cancellation, which does not mention a time limit. With the new helper it carries a TaskCanceledException reading "request timed out after 00:00:10", whose inner exception is a TimeoutException with the same text. If the caller instead cancels after 3 seconds, callerToken is cancelled, the helper returns the caught exception itself, and the result is the same object as today.

I also require the caught exception to be an OperationCanceledException. A refused connection or a failed cast can surface at nearly the same moment the timer fires, and relabelling it as a timeout would hide the real cause. The client's own default timeout stays outside this work: when no override is in force there is no linked source, and a cancellation could equally come from CancelPendingRequests, so claiming a timeout there would be a guess. What callers will notice is limited to the elapsed override: a different message, an inner exception, and an outer exception that no longer carries the token the framework may have attached.

The rule belongs in one private static method, DescribeFailure, because the two overloads must agree; a GET and a sent request message should not report the same timeout differently. The log calls in both catch blocks keep writing the caught exception, so log output stays as it is. The constructor keeps its three arguments, which matters because APIHelperImpl builds the client with exactly those.

Tests should run each overload against a handler or local server that stalls. They should check that an elapsed override gives a TaskCanceledException with a TimeoutException inside and the limit in the message, that a caller's cancel under a longer override has no such wrapper, that a token cancelled before the call counts as the caller's, and that a connection failure comes back unwrapped.

@@ -365,6 +365,9 @@
             using (new Logging(this,"PerformNetOperation"))
             {
                 CancellationTokenSource linkedTokenSource = null;
+                // cancellationToken may be replaced by the linked token below, so the caller's
+                // own token is kept to tell a caller's cancel from an elapsed override.
+                CancellationToken callerToken = cancellationToken;
                 try
                 {
                     using (var cts = new CancellationTokenSource())
@@ -405,9 +408,10 @@
                 catch (Exception ex)
                 {
                     IXVEVO.LogHelper.Logging.Write("PerformNetOperation: " + ex.Message);
-                    // Every exception, including the cancellation raised when the override timer
-                    // fires, becomes a response that carries it instead of propagating.
-                    return new HttpResponseMessageFacade(ex);
+                    // Every exception becomes a response that carries it instead of propagating;
+                    // the cancellation raised when the override timer fires is first wrapped so
+                    // that it reads as a timeout.
+                    return new HttpResponseMessageFacade(DescribeFailure(ex, linkedTokenSource, callerToken, timeoutOverride));
                 }
                 finally
                 {
@@ -426,6 +430,8 @@
 			using (new Logging(this,"PerformNetOperation"))
 			{
 				CancellationTokenSource linkedTokenSource = null;
+				// Kept for the same reason as in the request-based overload.
+				CancellationToken callerToken = cancellationToken;
 				try
 				{ 
 					using (var cts = new CancellationTokenSource())
@@ -465,15 +471,39 @@
 				catch (Exception e)
 				{
 					Logging.Write(string.Format("PerformNetOperation({0}): {1}", requestUri, e));
-					// The log text includes the request URI and the full exception, and the
-					// exception travels back to the caller inside the response facade.
-					return new HttpResponseMessageFacade(e);
+					// The log text includes the request URI and the full exception. The exception
+					// travels back to the caller inside the response facade, wrapped as a timeout
+					// if the override timer caused it.
+					return new HttpResponseMessageFacade(DescribeFailure(e, linkedTokenSource, callerToken, timeoutOverride));
 				}
 				finally
 				{
 					if (linkedTokenSource != null) linkedTokenSource.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Choose the exception that the response of a failed operation carries. A cancellation
+		/// caused by the per-call timeout is wrapped in a TaskCanceledException whose inner
+		/// exception is a TimeoutException; anything else is returned unchanged.
+		/// </summary>
+		/// <param name="ex">The exception caught from the operation.</param>
+		/// <param name="linkedTokenSource">The linked source, or null if no override applied.</param>
+		/// <param name="callerToken">The token the caller passed in, before any linking.</param>
+		/// <param name="timeoutOverride">The per-call timeout, quoted in the message.</param>
+		private static Exception DescribeFailure(Exception ex, CancellationTokenSource linkedTokenSource, CancellationToken callerToken, TimeSpan timeoutOverride)
+		{
+			// Only the override timer or the caller can cancel the linked source, so if the
+			// caller did not, the timer did. When both have fired, the caller's cancel wins.
+			bool overrideElapsed = linkedTokenSource != null
+				&& linkedTokenSource.IsCancellationRequested
+				&& !callerToken.IsCancellationRequested;
+			if (!overrideElapsed || !(ex is OperationCanceledException)) return ex;
+
+			// The outer type stays TaskCanceledException for callers that already check for it.
+			string message = string.Format("request timed out after {0}", timeoutOverride);
+			return new TaskCanceledException(message, new TimeoutException(message, ex));
 		}
 
 		private void DisposeAll()
